There is no way to open or close the solo battle's suspend menu with the device back key. Players on hardware with a back button expect it to pause the battle and then resume it. Only the on-screen menu button and an app pause do this today.

Today the suspend menu opens in only two ways. One is `SuspendAndOpenMenu`, which the on-screen button calls. The other is `OnApplicationPause`. The menu closes only through the resume callback given to `suspendMenu.Initialize`, which is `ResumeAndCloseMenu`. `Update` never reads input. Once `_isSuspended` is set it also returns at once, so a back-key press during the battle is ignored.

I want the check to sit at the very top of `Update`, before the `_isSuspended` early return. Otherwise the key could open the menu but never close it again. `Input.GetKeyDown` still reports presses while `Time.timeScale` is 0, because `Update` keeps running. I will route the key through the existing entry points and not touch the flags directly. `SuspendAndOpenMenu` already refuses once `ableToOpenSuspendMenu` has been cleared by the first CANNOT_PAUSE. `ResumeAndCloseMenu` restores the saved speed exactly as the menu's resume button does. This keeps one behaviour for the button, the back key and the tests that tap `SuspendAndOpenMenu`.

There are a few edge cases. After a WON or a loss, `inSoloBattle` is false. A back press must not open the suspend menu over the result window or during the one-second return wait, so opening also requires `inSoloBattle` and a current solo battle. While suspended, `_isSuspended` is only ever true together with an open menu, so closing on the key is safe. The surrender path calls `ResumeAndCloseMenu` before surrendering, so no stale suspended state remains after it. Nothing else in the file has to change. The comment on `_isSuspended` still holds, because `Update` still returns before stepping the battle.

A test should check three cases. With speed x2 saved, one back press mid-battle sets `Time.timeScale` to 0 and activates the menu, and a second press brings `Time.timeScale` back to 2. After CANNOT_PAUSE has been seen, a back press leaves the scale at 1 and the menu closed, matching today. After a win, a back press does nothing.

@@ -116,6 +116,8 @@
 		// Update is called once per frame
 		protected override void Update()
 		{
+			HandleBackKey();
+
 			if (_isSuspended)
 			{
 				return;
@@ -340,6 +342,26 @@
 			Resume();
 		}
 
+		/// <summary>
+		/// Lets the device back key open the suspend menu during the battle, or close it while suspended.
+		/// </summary>
+		private void HandleBackKey()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			if (_isSuspended)
+			{
+				ResumeAndCloseMenu();
+			}
+			else if (inSoloBattle && App.core.currentSoloBattle != null)
+			{
+				SuspendAndOpenMenu();
+			}
+		}
+
 		public void Suspend()
 		{
 			App.core.currentBattle.BattlePauseCmd(true);
